The prefab templates repeat the same wiring by hand. Each child renderer is made with its own Scene.child-then-AddComponent pair. The "sprite plus Animator" sequence appears separately in fixing, teleporter, hero and marker, and hero and marker are line-for-line copies. Adding a new child sprite or animated prefab means copying another block, and templates can drift, for example by forgetting a renderer on one child.

I want the templates rebuilt from a small shared set of building blocks, so each one states only what makes it different. Every prefab Scene receives must come out exactly as it does today: same components, child names, creation order and field wiring.

This class is the single place where Board's and Game's templates are assembled. Most of it is the same three or four moves in different combinations. A prefab is created through EngineHost.CreatePrefab, optionally given a SpriteRenderer and an Animator, and then given named children via Scene.child, each with one renderer or text component. The base helper `sprite` already captures the first move, and its comment says the ground, fixing, teleporter, hero and marker prefabs all start from it. Everything after that first move is written out inline in each template.

The duplication is not cosmetic. `fixing` and `teleporter` each do `sprite(...)` followed by `go.AddComponent<Animator>()` before adding their own behaviour component. `hero` and `marker` are the same three-line body, and the marker comment even states that it is built the same way as hero. On the child side, `character`, `ground`, `scoreBar` and `skillBar` together spell out `Scene.child(go, "...").AddComponent<SpriteRenderer>()` or the two-statement variant eight times, and `AddComponent<TextMesh>()` on a child twice. When the board grows another animated piece or another child sprite, the natural move is to copy one of these blocks. That is how a renderer quietly goes missing or an Animator ends up added in a different position.

I plan to rewrite the class around four private building blocks. `animated(name)` is `sprite(name)` followed by an Animator. `spriteObject(parent, name)` creates the child, puts a SpriteRenderer on it and returns the child GameObject. `spriteChild(parent, name)` creates the child with a SpriteRenderer and returns the renderer. `textChild(parent, name)` does the same with a TextMesh. Each template then lists only its own parts. `fixing` becomes `animated("fixing")` plus TileFixing. `hero` and `marker` each become a single `return animated(name)`. `scoreBar` and `skillBar` become four and two field assignments with no plumbing around them.

The two sprite-child helpers split on what they return, and that split is deliberate. Some callers want the renderer: the score bar pawns are typed SpriteRenderer fields, and so is the skill bar icon. Others want the object. Character's `m_front` and `m_back` hold the child GameObjects, and `m_fill` holds the fill child's transform. I could write one helper that returns the renderer and reach the object through the component, but that needs `Component.transform` or `gameObject` on a renderer. This class never calls either, and I would rather not rely on them here. `spriteObject` keeps using `GameObject.transform` exactly as `skillBar` does now. `spriteChild` is the one-expression form the current code already uses for the pawns.

I keep the helpers private. Scene only calls the public entry points: `sprite("obstacle")`, `ground`, `fixing`, `teleporter`, `character`, `scoreBar`, `skillBar("skill_bar_1")` and `skillBar("skill_bar_2")`, `hero("hero_1")`/`hero("hero_2")`, the two `marker` calls and `captureIndicator`. All of those keep their names, signatures and return values, so the calling side needs no change. Making the helpers public would turn the internal structure of the templates into API surface for no gain.

Ordering matters because some engines observe the sequence in which components appear on an object, and a test will likely compare component lists. I keep every sequence as it stands. `animated` adds SpriteRenderer (inside `sprite`) and then Animator, so `fixing` is still SpriteRenderer, Animator, TileFixing, and `teleporter` is still SpriteRenderer, Animator, Teleporter. In `character` the root still gets Animator and then Character before any child exists. The children are still created front then back, each receiving its renderer before the next child is made. In `ground` the Ground component still precedes fixing_glow and fixing_mark, in that order. In `skillBar` the fill child is created with its renderer before `m_fill` is set, and only then is icon created.

Take `hero("hero_1")` as an example. Today it produces a prefab named hero_1 carrying a SpriteRenderer followed by an Animator. After the rewrite, `animated("hero_1")` calls `sprite("hero_1")`, which creates hero_1 and adds the SpriteRenderer, and then adds the Animator. The result is the same object with the same two components in the same order. `marker("clone")` behaves identically, which is exactly what its comment already promises.

Take `skillBar("skill_bar_2")` as a second example. Currently it creates skill_bar_2 with a SkillBar component and a child fill carrying a SpriteRenderer, sets `m_fill` to fill's transform, and adds a child icon whose SpriteRenderer goes into `m_icon`. With the new lines, `spriteObject(go, "fill")` creates the same child with the same renderer and returns it, and `.transform` yields the same transform. `spriteChild(go, "icon")` returns the icon renderer. The field values are the same objects they are today.

`captureIndicator` stays as it is. It adds MeshRenderer and TextMesh to the root itself, not to a child, so `textChild` does not apply. I also must not let `textChild` add a MeshRenderer just because the capture indicator has one. The score bar's player1_count and player2_count children have only a TextMesh today, and adding a component would change what ScoreBar and the renderer see. The curves on the capture indicator belong to its timing, not to its structure, so they are out of scope.

The ground comment says both child renderers are created here, and they still are. I use `spriteChild` there and drop the returned renderer, just as the current code drops the result of AddComponent. The character comment about each child getting its own SpriteRenderer stays true. So does the `sprite` comment listing which prefabs start from it, because `animated` itself starts from `sprite`. I add short summaries on the new helpers in the same triple-slash style, noting that fixing, teleporter, hero and marker go through `animated`, so the next reader knows where to add an animated template.

One thing still to check is that Scene.child returns a fresh child each call, parented under the given object, rather than looking up an existing one. Everything here assumes that, since the current code calls it once per child name and relies on getting the object back. That assumption is unchanged; the call now simply happens inside a helper.

A test should build each public template and pin down, per prefab, the ordered list of root components and the set of named children with their components. For character it should check that `m_front` and `m_back` are the children front and back. For scoreBar it should check that the four fields reference the TextMesh and SpriteRenderer on the matching children. For skillBar it should check that `m_fill` is the fill child's transform and that both named variants build independently. The same assertions run against the current class should pass unchanged, which is the real acceptance criterion for this rewrite.

@@ -15,6 +15,44 @@
     }
 
     /// <summary>
+    /// A sprite prefab that also carries an Animator, added right after its SpriteRenderer. The
+    /// fixing, teleporter, hero and marker prefabs are all built this way.
+    /// </summary>
+    static GameObject animated(string name)
+    {
+        var go = sprite(name);
+        go.AddComponent<Animator>();
+        return go;
+    }
+
+    /// <summary>
+    /// Creates the named child of parent with a SpriteRenderer on it and returns the child, for
+    /// callers that keep the object or its transform rather than the renderer.
+    /// </summary>
+    static GameObject spriteObject(GameObject parent, string name)
+    {
+        var child = Scene.child(parent, name);
+        child.AddComponent<SpriteRenderer>();
+        return child;
+    }
+
+    /// <summary>
+    /// Creates the named child of parent with a SpriteRenderer on it and returns the renderer.
+    /// </summary>
+    static SpriteRenderer spriteChild(GameObject parent, string name)
+    {
+        return Scene.child(parent, name).AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Creates the named child of parent with a TextMesh on it and returns the TextMesh.
+    /// </summary>
+    static TextMesh textChild(GameObject parent, string name)
+    {
+        return Scene.child(parent, name).AddComponent<TextMesh>();
+    }
+
+    /// <summary>
     /// Board takes this prefab as m_characterPrefab in Scene.buildBoard. The Character component's
     /// m_front and m_back point to two child objects, and each child gets its own SpriteRenderer.
     /// </summary>
@@ -23,10 +61,8 @@
         var go = EngineHost.CreatePrefab("character");
         go.AddComponent<Animator>();
         var character = go.AddComponent<Character>();
-        character.m_front = Scene.child(go, "front");
-        character.m_front.AddComponent<SpriteRenderer>();
-        character.m_back = Scene.child(go, "back");
-        character.m_back.AddComponent<SpriteRenderer>();
+        character.m_front = spriteObject(go, "front");
+        character.m_back = spriteObject(go, "back");
         return go;
     }
 
@@ -38,23 +74,21 @@
     {
         var go = sprite("ground");
         go.AddComponent<Ground>();
-        Scene.child(go, "fixing_glow").AddComponent<SpriteRenderer>();
-        Scene.child(go, "fixing_mark").AddComponent<SpriteRenderer>();
+        spriteChild(go, "fixing_glow");
+        spriteChild(go, "fixing_mark");
         return go;
     }
 
     public static GameObject fixing()
     {
-        var go = sprite("fixing");
-        go.AddComponent<Animator>();
+        var go = animated("fixing");
         go.AddComponent<TileFixing>();
         return go;
     }
 
     public static GameObject teleporter()
     {
-        var go = sprite("teleporter");
-        go.AddComponent<Animator>();
+        var go = animated("teleporter");
         go.AddComponent<Teleporter>();
         return go;
     }
@@ -67,10 +101,10 @@
     {
         var go = EngineHost.CreatePrefab("score_bar");
         var bar = go.AddComponent<ScoreBar>();
-        bar.m_player1Text = Scene.child(go, "player1_count").AddComponent<TextMesh>();
-        bar.m_player2Text = Scene.child(go, "player2_count").AddComponent<TextMesh>();
-        bar.m_player1Pawn = Scene.child(go, "player1_pawn").AddComponent<SpriteRenderer>();
-        bar.m_player2Pawn = Scene.child(go, "player2_pawn").AddComponent<SpriteRenderer>();
+        bar.m_player1Text = textChild(go, "player1_count");
+        bar.m_player2Text = textChild(go, "player2_count");
+        bar.m_player1Pawn = spriteChild(go, "player1_pawn");
+        bar.m_player2Pawn = spriteChild(go, "player2_pawn");
         return go;
     }
 
@@ -82,18 +116,14 @@
     {
         var go = EngineHost.CreatePrefab(name);
         var bar = go.AddComponent<SkillBar>();
-        var fill = Scene.child(go, "fill");
-        fill.AddComponent<SpriteRenderer>();
-        bar.m_fill = fill.transform;
-        bar.m_icon = Scene.child(go, "icon").AddComponent<SpriteRenderer>();
+        bar.m_fill = spriteObject(go, "fill").transform;
+        bar.m_icon = spriteChild(go, "icon");
         return go;
     }
 
     public static GameObject hero(string name)
     {
-        var go = sprite(name);
-        go.AddComponent<Animator>();
-        return go;
+        return animated(name);
     }
 
     /// <summary>
@@ -102,9 +132,7 @@
     /// </summary>
     public static GameObject marker(string name)
     {
-        var go = sprite(name);
-        go.AddComponent<Animator>();
-        return go;
+        return animated(name);
     }
 
     public static GameObject captureIndicator()
